When a player logs in to a second account in the same session, parts of the first account can stay behind. If the login reply carries no site id, nickname, item list or suit list, the client goes on holding the previous account's value for it, and the new account is shown with someone else's name or inventory. After any login, the account state should hold only what that reply brought, and anything the reply leaves out should be empty. Packets that arrive later and leave out items or suits must still leave those lists untouched.

The promise of SetLoginData is that a login starts clean. The header comment says it resets everything, and the comment above the box data says nothing from an earlier login survives. The code keeps that promise for only some of the state. User data, box data, the current avatar, the avatars, mail, icon flags and attendance are all reset without any condition. The site id, the nickname, the items and the suits are not.

The first two are plain to see. g_strSiteID and g_strNickName are assigned only inside a ContainsKey check, so a reply without the key leaves the string from the previous account in place. The check itself is reasonable, because it treats the field as optional. What is missing is a known starting value for the case where the field is absent.

Items and suits fail less visibly. SetLoginData hands the result of json.GetArray directly to SetItemData and SetSuitData, and both keep their present list when they get null. The avatars array has a null check right beside them, so a missing array is a case this method already expects. For avatars the dictionary is cleared first and absence means none. For items and suits absence means whatever was there before.

A small example makes it concrete. Say the first account has the nickname "Rin" and two items with idx 11 and 12, and the second account's reply has a user and one avatar but no nick and no items. Under the present lines g_strNickName is still "Rin" afterwards and g_dicItemData still holds 11 and 12. The inventory panel prints GetItemInventoryCount next to the total, so it most likely shows two used slots for an account that owns nothing. With the new lines the nickname is an empty string and the dictionary has no entries.

There is a worse variant. Avatars are linked to gear by suit_idx and weapon_idx, looked up in those same dictionaries. If the second account's avatar comes with weapon_idx 11 and the reply has no items, the stale entry is probably found and the avatar ends up holding the first account's weapon. Once the dictionary is emptied before the avatars are read, that index matches nothing and the avatar is simply unarmed.

The tempting short fix is to make SetItemData and SetSuitData clear on null. That would be wrong, because the general web packet handling also calls both with json.GetArray, and a packet that says nothing about items has to leave the inventory alone. The null rule is right for a partial update and wrong only for a login, so the difference belongs in SetLoginData. I leave both setters' behaviour as it is and state the rule in their summaries, so that nobody later tidies it away.

I could also add an else branch for each string and two more Clear calls in the middle of SetLoginData. That would work, but resets spread between the reads are how these four were missed in the first place. I prefer one private method, ResetLoginData, that puts every static field back to its value before any login, called as the first statement. SetLoginData then only fills in, and a field added later has one obvious place to be reset.

Moving the resets to the front changes the order a little, so I check each one. The user object is replaced before jsonUser is read, as now. The attendance fields go back to zero, DateTime.MinValue and false before SetAttendanceData may overwrite them. Mail and icon flags are emptied and nothing later in the login fills them. The two refresh flags are set last today; setting them first gives the same result, since none of the assignments that follow in SetLoginData concerns them.

The avatars are the one place where the order helps. At present g_dicAvatarData is cleared only after the items and suits are stored, so any relinking those setters do runs over the previous account's avatars for no purpose. Clearing the avatars in the reset means there are none left at that moment. The items and suits are still stored before the new avatars are read, which is the order the comment there requires.

Emptying the site id deserves a second look, as it is the one value a screen might want to keep. If a login reply leaves it out, holding on to the old id means the client may go on identifying itself as the previous account, which is worse than having none. It still has to be checked that no screen stores an id in g_strSiteID before calling SetLoginData and counts on it surviving. The account selection screen passes the reply in, so the reply looks like the intended source.

A failure part way through also ends better. If a malformed entry throws while the reply is being read, the present order can leave the new user beside the old items. With everything emptied first, what remains is a partly filled new account, never a mixture of two. I use Clear on the existing dictionaries and do not create new ones, in line with how the avatar and mail tables are already handled, so a reference to one of them held elsewhere stays valid.

A test should log in twice. The first reply is full; the second has only a user and one avatar whose weapon_idx equals an item idx from the first. It should then find empty strings, no items, no suits and an avatar with no weapon. A second case should log in with items and then call SetItemData and SetSuitData with null, and find both lists unchanged, since that is the behaviour a careless fix would break. A third should repeat a full login and confirm that every field matches that reply.

@@ -1,6 +1,7 @@
 /*
  * Holds the account state the client got from the server, as static fields shared by every screen.
- * SetLoginData resets everything and rebuilds it from the login reply, and later packets call
+ * SetLoginData first empties everything and then fills it from the login reply, so a part the
+ * reply leaves out ends up empty and never keeps the last account's value. Later packets call
  * single setters such as SetItemData, SetSuitData, SetAvatarData or SetMailData to replace one
  * part. Avatars keep direct references to their equipped suit and weapon, so the avatars are
  * linked again each time the suit or item dictionary is replaced. Mail is kept per category and
@@ -52,32 +53,28 @@
 
 	/// <summary>
 	/// The reply of Packet_Auth / Packet_Register: site_id, nick, user, items, suits, avatars, attendance.
+	/// A part that is missing from the reply is empty afterwards.
 	/// </summary>
 	public static void SetLoginData(JSONObject json)
 	{
+		// Everything is emptied before anything is read, so nothing from an earlier login survives,
+		// whatever the reply leaves out.
+		ResetLoginData();
+
 		if (json.ContainsKey("site_id"))
 			g_strSiteID = json.GetString("site_id");
 		if (json.ContainsKey("nick"))
 			g_strNickName = json.GetString("nick");
 
-		g_kUserData = new RecvUserData();
 		JSONObject jsonUser = json.GetObject("user");
 		if (jsonUser != null)
 			g_kUserData.SetData(jsonUser);
-
-		// Box data and the current avatar go back to null, and the mail and new icon tables are
-		// emptied, so nothing from an earlier login survives.
-		g_kBoxData = null;
-		g_kAvatarData = null;
-		ms_dicMailData.Clear();
-		ms_dicNeedShowNewIcon.Clear();
 
 		// Items and suits are stored before the avatars are read, so SetAvatarData can link each
 		// avatar's suit_idx and weapon_idx to them.
 		SetItemData(json.GetArray("items"));
 		SetSuitData(json.GetArray("suits"));
 
-		g_dicAvatarData.Clear();
 		JSONArray arrAvatar = json.GetArray("avatars");
 		if (arrAvatar != null)
 		{
@@ -87,12 +84,38 @@
 			}
 		}
 
+		JSONObject jsonAttendance = json.GetObject("attendance");
+		if (jsonAttendance != null)
+			SetAttendanceData(jsonAttendance);
+	}
+
+	/// <summary>
+	/// Puts every field back to its value before any login. This is for SetLoginData only: a later
+	/// packet replaces one part and must leave the others alone.
+	/// </summary>
+	static void ResetLoginData()
+	{
+		g_strSiteID = string.Empty;
+		g_strNickName = string.Empty;
+
+		g_kUserData = new RecvUserData();
+		g_kBoxData = null;
+
+		// The old avatars go too, so storing the new items and suits finds none of them to link.
+		g_kAvatarData = null;
+		g_dicAvatarData.Clear();
+
+		// SetItemData and SetSuitData keep the present list when they are given null, so a reply
+		// without these arrays would otherwise leave the last account's items and suits here.
+		g_dicItemData.Clear();
+		g_dicSuitData.Clear();
+
 		g_lAttendanceID = 0;
 		g_sLastAttendanceTime = DateTime.MinValue;
 		g_bGetAttendanceReward = false;
-		JSONObject jsonAttendance = json.GetObject("attendance");
-		if (jsonAttendance != null)
-			SetAttendanceData(jsonAttendance);
+
+		ms_dicMailData.Clear();
+		ms_dicNeedShowNewIcon.Clear();
 
 		// After a login, mail is marked as needing a refresh and items are not.
 		g_bNeedRefreshMail = true;
@@ -166,7 +189,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the item list with the server's; a null array leaves it as it is.
+	/// Replaces the item list with the server's. A null array leaves it as it is, because a later
+	/// packet without items says nothing about them; a login empties the list beforehand.
 	/// </summary>
 	public static void SetItemData(JSONArray arrItem)
 	{
@@ -187,6 +211,9 @@
 			LinkAvatarGear(kPair.Value);
 	}
 
+	/// <summary>
+	/// Replaces the suit list with the server's. A null array leaves it as it is, as in SetItemData.
+	/// </summary>
 	public static void SetSuitData(JSONArray arrSuit)
 	{
 		if (arrSuit == null)
